Scripts that drive scene 0 can only wait for a fixed time. A script that has to reach the game-over screen, or the moment the ship crashes, must guess how many seconds that takes, such as "wait 3.6" or "wait 4.5". If the timing shifts, the guess silently lands on the wrong screen. We want a command that runs frames until the game shows a given state (menu, playing, crashed or over), with a time limit. It should report how long that took, or say plainly that the state never came. Every existing command and the status line must stay exactly as they are.

Today `Session.Run` knows five commands: wait, touch, touch2, click and key space. The only way to let time pass is "wait S", which runs `Frames (a[0])` frames of 1/60 s and then prints the status. A session that wants the game-over screen, or the moment after a crash, has to pick the number of seconds in advance. The scripts that exercise the game do exactly that, with waits like "wait 3.6", "wait 4.5" and "wait 0.1". Those numbers only hold while the scene's timing stays as it is. If a number is a little off, the next click or key lands on a different screen, and the failure shows up far from its cause.

The state the script cares about is already computed. `Status` works out "over", "menu", "playing" or "crashed" from `GameManager.gameOver`, `GameManager.gameStart` and whether the ship's `Renderer` is enabled, and it prints that in brackets. So the need is a command that checks this same state each frame and stops once it matches, with a time limit so a session cannot run forever. I will call it "until STATE S", in the style of the other commands: STATE is one of the four words the status line prints, and S is the most seconds to wait.

First, the state logic has to be reachable without building the whole status string. I will move the nested conditional from `Status` into a small `State` method. That method looks up the ship itself, and `Status` calls it. `Status` still needs the ship for its x position, so it keeps its own lookup. The status text stays the same, character for character, which matters because callers compare whole status lines.

Parsing needs some care, because `Run` turns every word after the first into a float and maps any NaN to a count of -1. For "until over 5", `a` is [NaN, 5], so the tuple is ("until", -1), the same shape the "key space" case already relies on. I will match ("until", -1) with a guard. The guard requires exactly three words, requires that the second word is one of the four known states, and requires that `a[1]` is not NaN. Because of the word count check, `a[1]` is only read when it exists. "until over soon", "until paused 5" and "until over" all fail the guard and fall through to the existing "unknown command: " reply. The state words are case-sensitive, just as "space" is for the key command. The known states go in a small static array next to the `frame` constant, so the guard and the meaning of the command share one list.

I considered letting "wait" take an optional state instead of adding a new command. That would make ("wait", 1) and a two-word wait share a case, and it would blur a command whose meaning scripts already depend on. A separate word keeps "wait S" exactly as it is. I also considered passing a predicate over the status string, but matching text in the status line is fragile. The state value itself is the real contract.

The loop checks the state before each frame. A state that already holds therefore costs no frame, and the wait lasts at most `Frames (S)` frames. This rounds the limit the same way "wait" rounds its duration, so "until over 5" never runs more frames than "wait 5" would. A negative or zero limit makes the loop run no frames at all, the same as "wait" with such a value, and the command then just reports whether the state holds right now. After the loop the state is checked once more. If it matches, the reply starts with "reached STATE after T s: ". If not, it starts with "still not STATE after T s: ". The normal status line follows in both cases, so the script sees where the game ended up either way. T is the number of frames run times 1/60, formatted with two decimals through `FormattableString.Invariant`, as the ship position already is, so the output does not depend on culture.

Two examples. Right after `Session.Start`, the status shows the menu. Today "until menu 5" returns "unknown command: until menu 5". With the new lines it runs no frame and returns "reached menu after 0.00 s: [menu] score …", followed by the usual status fields. Second, take "until over 0.5" in a state that does not turn into game over within 30 frames. The limit is `Frames (0.5)` = 30, the loop runs all 30 frames, and the reply is "still not over after 0.50 s: " followed by the current status, for example "[playing] …". Today that line is also an unknown command.

Nothing else in `Run` changes. The summary comment on `Run` lists the commands, so it has to mention "until STATE S", or it would be wrong. `Main` needs no change: it echoes each line and prints whatever `Run` returns, so the new replies flow through it unchanged. The fixed seed still makes a session repeatable, so the seconds in an "until" reply are stable from run to run.

Tests should pin down several things. "until menu 5" right after `Start` reports 0.00 s and leaves the game untouched. An "until" for a state that cannot occur in the limit reports "still not" and has run exactly the rounded number of frames. Unknown states or missing numbers keep giving "unknown command: …". It is also worth checking that an existing long wait toward game over can be replaced by "until over" with a generous limit and ends on the same status line. That would show the new command stops at the first frame where the state holds, not somewhere after it.

@@ -11,6 +11,9 @@
 
 	const float frame = 1f / 60;
 
+	/// <summary>The states the status line shows in brackets, and which "until" can wait for.</summary>
+	static readonly string[] states = { "menu", "playing", "crashed", "over" };
+
 	/// <summary>Builds scene 0 on a 1080x1920 screen and runs its first frame.</summary>
 	public static string Start () {
 		Screen.width = 1080;
@@ -21,7 +24,10 @@
 		return Status ();
 	}
 
-	/// <summary>wait S, touch X Y S, touch2 X1 Y1 X2 Y2 S, click X Y or key space; then the status.</summary>
+	/// <summary>
+	/// wait S, until STATE S, touch X Y S, touch2 X1 Y1 X2 Y2 S, click X Y or key space; then the status.
+	/// STATE is menu, playing, crashed or over, and S for until is the most seconds to wait.
+	/// </summary>
 	public static string Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] a = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray ();
@@ -29,6 +35,8 @@
 			case ("wait", 1):
 				for (int i = 0; i < Frames (a[0]); i++) Host.Frame (frame);
 				break;
+			case ("until", -1) when words.Length == 3 && states.Contains (words[1]) && !float.IsNaN (a[1]):
+				return Until (words[1], a[1]);
 			case ("touch", 3):
 				Touch (a[2], new Vector2 (a[0], a[1]));
 				break;
@@ -52,6 +60,22 @@
 		return Status ();
 	}
 
+	/// <summary>
+	/// Runs frames until the game shows the wanted state, for at most the seconds given; a state that
+	/// holds already costs no frame. Says how long it took, or that the state never came, then the status.
+	/// </summary>
+	static string Until (string wanted, float seconds) {
+		int limit = Frames (seconds);
+		int frames = 0;
+		while (State () != wanted && frames < limit) {
+			Host.Frame (frame);
+			frames++;
+		}
+		string waited = FormattableString.Invariant ($"{frames * frame:0.00} s");
+		if (State () != wanted) return "still not " + wanted + " after " + waited + ": " + Status ();
+		return "reached " + wanted + " after " + waited + ": " + Status ();
+	}
+
 	/// <summary>Began, then Stationary frames for the seconds held, then Ended.</summary>
 	static void Touch (float seconds, params Vector2[] fingers) {
 		Fingers (TouchPhase.Began, fingers);
@@ -68,9 +92,15 @@
 		return (int) Math.Round (seconds / frame);
 	}
 
+	/// <summary>menu, playing, crashed or over, as the status line shows it in brackets.</summary>
+	static string State () {
+		GameObject ship = Host.objects.First (o => o.name == "ship");
+		return GameManager.gameOver ? "over" : !GameManager.gameStart ? "menu" : ship.GetComponent<Renderer> ().enabled ? "playing" : "crashed";
+	}
+
 	public static string Status () {
 		GameObject ship = Host.objects.First (o => o.name == "ship");
-		string state = GameManager.gameOver ? "over" : !GameManager.gameStart ? "menu" : ship.GetComponent<Renderer> ().enabled ? "playing" : "crashed";
+		string state = State ();
 		int obstacles = Host.objects.Count (o => o.GetComponent<obs1master> () != null);
 		string gui = GUI.drawn.Count == 0 ? "" : " | gui: " + string.Join (" ", GUI.drawn);
 		return FormattableString.Invariant ($"[{state}] score {Score.score} best {PlayerPrefs.GetInt ("HighScore")} level {enemycreator.levelUp} ship x {ship.transform.position.x:0.00} obstacles {obstacles}{gui}");
